Code that formats cell text through our Excel Font interface can set a fixed colour, size and underline, but it cannot strike text through, raise or lower it, return it to the automatic colour, use a palette colour, or tie it to the workbook theme with a lighter or darker shade. Exported sheets therefore cannot carry that formatting. Make these settings readable and writable like the existing ones, and leave the existing members behaving as they do.

The interface is a dispatch-only view of Excel's Font, and a property exists for C# callers only if it is declared here. For colour there is just Color at 0x63, and around Size and Underline there is nothing for strikethrough, subscript or superscript. Excel supports all of these, so the limit is purely in our declarations: a caller holding a Font has no typed way to ask for them.

Color alone is not enough because it always stores a concrete colour. Take a cell that was turned red and should go back to normal. Today the nearest a caller can do is assign 0 to Color, which pins the text to black. With ColorIndex at 0x61, assigning -4105 restores the automatic colour instead. Likewise, ThemeColor set to 5 with TintAndShade set to 0.4 gives a lighter accent that follows a later theme change, which a fixed colour never does. For effects, `font.Strikethrough = true` does not compile at present; afterwards it sends a boolean VARIANT to DispId 0x69.

I could leave the interface alone and have callers reach these members through `dynamic` or reflection. That scatters member names as strings or unchecked identifiers, and a typo would surface only when Excel runs. Declaring them here keeps the existing pattern: object values marshalled as VARIANT, with the same DispId on the property and on both accessors. Since calls are resolved by DispId and not by position, I can slot the new properties in alphabetically, between Color and Italic and between Size and Underline, without affecting how the existing ones are reached. The opening comment claims the declarations hold just what the program reads or writes; that stops being true, so it has to be reworded.

The real risk is a wrong number, because the compiler cannot catch it and the call would land on another member. I am using 0x69 for Strikethrough, 0xb3 for Subscript, 0xb2 for Superscript, 0x93d for ThemeColor and 0x93e for TintAndShade. Subscript and Superscript are easy to swap, as their ids run opposite to their alphabetical order. All six should be compared with Excel's type library before this is relied on.

A few behaviours deserve a comment beside the members. Text cannot be raised and lowered at once, so setting Superscript to true clears Subscript, and the reverse. ThemeColor and TintAndShade arrived with Excel 2007, so on an older version the code still compiles but the call fails at run time. Reading any of these over a range with mixed formatting can give DBNull rather than a bool or a number, so a caller should test the value before casting it. A managed class that implements this interface, such as a test double, would need the new members too; I think that is unlikely for an imported COM type, but it still has to be checked.

A useful test needs a real Excel. It should write each new property on a cell, read it back, and confirm that its neighbours are untouched, which would expose a mistaken DispId. It should also set Subscript and then Superscript and expect only the second to remain true, and set a colour followed by ColorIndex -4105 and expect the automatic index back.

@@ -1,6 +1,7 @@
 /*
- * Declares just the subset of Excel's Font and Interior COM members that this program reads or
- * writes, as dispatch-only interfaces. A call finds its member by DispId at run time, not by its
+ * Declares a subset of Excel's Font and Interior COM members as dispatch-only interfaces: those
+ * this program reads or writes and, for Font, also the ones that choose where the colour comes
+ * from and set the character effects. A call finds its member by DispId at run time, not by its
  * place in the interface. That lets the declarations list only the members they need, in any
  * order.
  */
@@ -34,6 +35,13 @@
         [DispId(0x63)]
         object Color { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x63)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x63)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// An index into the workbook palette, not a colour value. Assigning -4105 (automatic) gives
+        /// the text its default colour back, which Color has no value for.
+        /// </summary>
+        [DispId(0x61)]
+        object ColorIndex { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x61)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x61)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
         [DispId(0x65)]
         object Italic { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -50,6 +58,33 @@
         [DispId(0x68)]
         object Size { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
+        [DispId(0x69)]
+        object Strikethrough { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x69)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x69)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        [DispId(0xb3)]
+        object Subscript { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xb3)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xb3)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Excludes Subscript: setting either one to true makes Excel clear the other. Note that the
+        /// two DispIds run opposite to the alphabetical order of the names.
+        /// </summary>
+        [DispId(0xb2)]
+        object Superscript { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xb2)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xb2)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// A theme colour number from 1 to 12, so the text follows a change of theme. Needs Excel 2007
+        /// or later; an older Excel does not know the DispId, and the call fails at run time.
+        /// </summary>
+        [DispId(0x93d)]
+        object ThemeColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x93d)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x93d)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Darkens or lightens the colour, from -1 (darkest) to 1 (lightest), with 0 leaving it as it
+        /// is. Needs Excel 2007 or later, like ThemeColor.
+        /// </summary>
+        [DispId(0x93e)]
+        object TintAndShade { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x93e)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x93e)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
         [DispId(0x6a)]
         object Underline { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6a)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6a)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
